An ore deposit only regenerates once it is completely empty. If someone mines it down to its last few units and walks away, those units block every later respawn, and the location stays almost worthless for good. Designers should be able to choose, per deposit, that island regeneration also replenishes one that is nearly mined out. It must be off by default, so existing scenes behave as today. It must never reduce the ore that is left, must respect the island states the deposit spawns in, and must not replenish a deposit that was mined recently. Network data and saves stay unchanged.

Respawn begins with a condition that demands two things: the deposit holds no ore, and its definition spawns in the current island state. The first half is the cause of the problem. ContainsOre is true for any yield above zero, so a single leftover unit has the same weight as a full deposit. Nothing else in Respawn deals with a deposit that still holds something, so it stays at its remnant until somebody takes the last unit.

Take a definition with a Yield of 100 and a YieldDeviation of 20, at a DepositRichness of 1, and a deposit mined down to 3. Under the present lines Respawn sees ore and leaves without doing anything, so the yield is 3 after one pass and still 3 after fifty. Had the player mined those last 3 units, a Gaussian sample of 0.6 would have given 106. Clearing a deposit out completely is rewarded, and leaving scraps spoils the spot for everybody.

The behaviour I want is a second way into the same roll. Respawn proceeds when the deposit is empty, as now, or when it is running low and has been left alone long enough. The state check stays behind that as a shared condition, so a deposit that does not belong to the current island state is not replenished either. Keeping it in one place means the two cases cannot drift apart.

Low has to be measured against something. One candidate is the amount the deposit last rolled, which would be the most exact baseline. But that number would have to be remembered, and neither the network data nor the save holds it; after a load it would be gone, and the same deposit would behave differently before and after saving. I use the average yield from the definition times the richness instead. It can be worked out at any moment, needs no stored state, and follows the richness setting if that changes.

With a threshold of 0.25 the example deposit has an average of 100, so the limit is 25. A remnant of 3 is low, and 25 itself still counts because the comparison includes the limit, while 26 does not. With the sample of 0.6 the remnant of 3 becomes 106. I roll a complete fresh yield and do not add the roll to what is left, because adding would hand out more for leaving scraps than for finishing the job.

The roll itself moves into its own method with the arithmetic unchanged: the deviation times the halved and clamped Gaussian sample, added to the base yield, multiplied by richness, floored at 1 and rounded. The richness and floor step becomes a small helper, since the average needs exactly the same scaling. An empty deposit therefore gets the same distribution of values as before.

A refill must not take ore away. Since the roll is random, a deposit with a large deviation could roll less than it still holds. I only apply the roll when it is greater than the current yield. For an empty deposit that test always passes, because the roll is at least 1 and the current yield is 0, so the old path still always spawns. When the roll is not greater, nothing is written and no change is announced.

The threshold is a serialized value from 0 to 0.5, with 0 as the default. Zero turns the feature off, and I test for it explicitly before reading the definition or the richness, so a deposit nobody configures gets no new work and no new result. I stop at one half because a high limit would start catching deposits that merely rolled badly and were never mined. A definition whose deviation exceeds half its yield can still do that; the effect is only an upward reroll, and the designer can choose a smaller threshold there.

The other hazard is timing. If regeneration runs while someone is drilling the last units, the deposit would suddenly be full again under the drill. So I want a period without mining first, also set per deposit, with 300 seconds as the default. It only matters once the threshold is above zero. An empty deposit ignores it, because the wait is part of the low case only and today's respawn has no such wait.

To know when mining happened I use the Yield setter. It already skips writes of the current value, so inside that branch a smaller value means somebody lowered the yield, and that is the moment to note the time. A larger value is not mining and leaves the time alone. I do not put this in Spawn, since that is also how Clear and Load set the yield, and neither of those is mining. Miners probably write through the setter; code that calls Spawn directly with a lower value would not start the wait, and that still has to be checked.

The noted time belongs to the ore that is currently there. When the deposit crosses between empty and non-empty, what follows is a new deposit, so the time is cleared in the same branch of Spawn that rebuilds observers. The setter notes the time before it calls Spawn, so mining the last unit ends with a cleared time. The cleared value is negative infinity, which makes the elapsed time infinite and satisfies any delay, with no need for an extra flag.

Loading needs its own reset. A load could replace one non-empty yield with another, in which case Spawn does not enter that branch, and a time from the earlier session would hold back the loaded deposit. Load therefore clears it before it spawns the saved amount. The consequence is that a nearly empty deposit is eligible straight after a load even if it was mined moments before saving. I accept that, because keeping the wait would mean a change to the saved data.

For the rest of the program a refill is an ordinary change of yield. It goes through Spawn and on to OnDepositChanged, so DepositChanged is raised as it is for a respawn; what is new is that it can now come from Respawn on a deposit that was not empty. Meshes and prefab parts already pick their look from Yield, so they should grow back through the path they use today. Observers are not rebuilt, because the deposit was non-empty before and after. Whether the regeneration code calls Respawn on deposits that still hold ore probably depends on nothing here, but it is worth confirming.

Tests should pin down the default first: threshold 0, yield 3, Respawn leaves 3 and raises nothing. Then, with 0.25 and an average of 100, a yield of 25 is eligible and 26 is not. A deposit lowered through Yield must stay put until the delay has passed, a state the definition does not spawn in must block both cases, and a roll at or below the remaining ore must change nothing. Finally, an empty deposit must still respawn immediately after being mined out, whatever the delay says.

@@ -1,9 +1,11 @@
 /*
  * Base for ore deposits that the island regenerates: it holds a yield, syncs it over the network,
  * limits which connections see it and saves it. Respawn rolls a new yield from the deposit
- * definition and Clear sets it to zero. Both go through Spawn, which clamps the value, rebuilds
- * observers when the deposit turns empty or non-empty, and raises DepositChanged. Awake registers
- * the instance with TrackingHandler and OnDestroy unregisters it.
+ * definition when the deposit is empty. It also tops up a deposit that is nearly mined out, if a
+ * refill threshold is set and the deposit has not been mined for a while. Clear sets the yield to
+ * zero. All of them go through Spawn, which clamps the value, rebuilds observers when the deposit
+ * turns empty or non-empty, and raises DepositChanged. Awake registers the instance with
+ * TrackingHandler and OnDestroy unregisters it.
  */
 using System;
 using System.Linq;
@@ -32,10 +34,31 @@
 			// negative value becomes 0.
 			if (m_yield != value)
 			{
+				// Lowering the yield from outside counts as mining and holds back the next refill.
+				if (value < m_yield)
+				{
+					m_lastMinedTime = Time.time;
+				}
 				Spawn(value);
 			}
 		}
 	}
+
+	/// <summary>
+	/// The yield that a respawn gives on average with the current game settings.
+	/// </summary>
+	private float AverageYield => ScaleByRichness(m_definition.Yield);
+
+	/// <summary>
+	/// True when there is ore left, but no more than the refill threshold's share of the average
+	/// yield. Always false with a threshold of 0, which turns refilling off.
+	/// </summary>
+	private bool IsRunningLow => ContainsOre && m_refillThreshold > 0 && m_yield <= AverageYield * m_refillThreshold;
+
+	/// <summary>
+	/// True when the deposit has not been mined for at least the refill delay.
+	/// </summary>
+	private bool IsLeftAlone => Time.time - m_lastMinedTime >= m_refillDelay;
 
 	public bool ContainsOre => m_yield > 0;
 	public DepositDefinition Definition => m_definition;
@@ -55,8 +78,18 @@
 	[NotNull]
 	[SerializeField, Tooltip("Definition which defines spawning parameters")]
 	private DepositDefinition m_definition;
+	[SerializeField, Range(0f, 0.5f), Tooltip("Respawn tops up the deposit when at most this share of the average yield is left, 0 turns this off")]
+	private float m_refillThreshold = 0.0f;
+	[SerializeField, Range(0f, 3600f), Tooltip("Seconds without mining before the deposit can be topped up")]
+	private float m_refillDelay = 300.0f;
+
+	// Any refill delay has passed since this time, so a deposit that was never mined is not held back.
+	private const float NeverMined = float.NegativeInfinity;
+
 	private Vector3 m_spawnPosition;
 	private int m_yield;
+	// Time.time at which the present ore was last mined, or NeverMined.
+	private float m_lastMinedTime = NeverMined;
 	private float m_syncVisibilityDistance = 150.0f;
 	
 	protected override void Reset()
@@ -68,6 +101,7 @@
 	protected virtual void Awake()
 	{
 		m_yield = 0;
+		m_lastMinedTime = NeverMined;
 		m_spawnPosition = transform.position;
 		OnDepositChanged();
 
@@ -81,6 +115,8 @@
 
 	/// <summary>
 	/// Only the yield is sent. Spawn keeps it at 0 or more, so the cast to uint does not wrap.
+	/// The time of the last mining is not sent, because only Respawn needs it. Clients see a refill
+	/// as a higher yield.
 	/// </summary>
 	public override bool OnSerialize(NetworkWriter writer, bool initialState)
 	{
@@ -117,21 +153,44 @@
 		if (wasVisible != ContainsOre)
 		{
 			netIdentity.RebuildObservers();
+			// The last mining belongs to the ore that was there before, so it must not hold back a
+			// refill of the ore that comes next.
+			m_lastMinedTime = NeverMined;
 		}
 		OnDepositChanged();
 	}
 
+	/// <summary>
+	/// Gives an empty deposit a new yield. A deposit that is running low gets one as well, once it
+	/// has been left alone for the refill delay. An empty deposit does not wait for that delay.
+	/// </summary>
 	public override void Respawn(IslandState currentState)
 	{
-		if (!ContainsOre && m_definition.SpawnsInState(currentState))
-		{
-			// Example: the Gaussian sample 0.6 is halved to 0.3, which is inside [-1, 1], and
-			// times a YieldDeviation of 20 gives 6. A Yield of 100 at richness 1 then becomes 106,
-			// and the result is never below 1.
-			float defaultValue = m_definition.YieldDeviation * Mathf.Clamp(RandomUtil.GaussianValue * 0.5f, -1f, 1f);
-			float yield = Mathf.Max((m_definition.Yield + defaultValue) * GameSettings.Current.DepositRichness, 1.0f);
-			Spawn(Mathf.RoundToInt(yield));
-		}
+		bool canSpawn = !ContainsOre || (IsRunningLow && IsLeftAlone);
+		if (canSpawn && m_definition.SpawnsInState(currentState))
+		{
+			int rolledYield = RollYield();
+			// A refill replaces the ore that is left, so a roll that is not higher is dropped. An
+			// empty deposit always passes, because the roll is at least 1.
+			if (rolledYield > m_yield)
+			{
+				Spawn(rolledYield);
+			}
+		}
+	}
+
+	private int RollYield()
+	{
+		// Example: the Gaussian sample 0.6 is halved to 0.3, which is inside [-1, 1], and
+		// times a YieldDeviation of 20 gives 6. A Yield of 100 at richness 1 then becomes 106,
+		// and the result is never below 1.
+		float deviation = m_definition.YieldDeviation * Mathf.Clamp(RandomUtil.GaussianValue * 0.5f, -1f, 1f);
+		return Mathf.RoundToInt(ScaleByRichness(m_definition.Yield + deviation));
+	}
+
+	private static float ScaleByRichness(float baseYield)
+	{
+		return Mathf.Max(baseYield * GameSettings.Current.DepositRichness, 1.0f);
 	}
 
 	public override void Clear()
@@ -147,7 +206,8 @@
 	}
 
 	/// <summary>
-	/// Empty deposits are left out of the save.
+	/// Empty deposits are left out of the save. The time of the last mining is not saved, so a
+	/// loaded deposit counts as left alone.
 	/// </summary>
 	bool IPersistentSaveCondition.ShouldSave() => ContainsOre;
 	void IPersistentBehaviourBase<DataOreDepositLocation>.Save(DataOreDepositLocation data)
@@ -157,6 +217,9 @@
 
 	void IPersistentBehaviour<DataOreDepositLocation>.Load(DataOreDepositLocation data)
 	{
+		// Spawn resets this only when the deposit turns empty or non-empty, and a load can also
+		// replace one non-empty yield with another.
+		m_lastMinedTime = NeverMined;
 		Spawn(Mathf.RoundToInt(data.Yield));
 	}
 }
